When a server read in these tests is refused, the helper hands the error reply back as if it were the account's data, or dies on a JSON parse error. The failing test then blames the wrong thing. Such failures should state the request, the status and the reply.

ServerGet ends by parsing whatever body the GET returns, without looking at the status. A refusal therefore takes one of two misleading shapes. If the error body is JSON, it comes back as a normal node and the calling test reads missing fields from it. If the body is empty, JsonNode.Parse throws a parse exception that mentions neither the path nor the status. The photo check in the profile test has a comment claiming that a failed fetch turns into null and fails as an assert, but that is not true for an empty error body.

Take a 404 with an empty body on api/v2/Account/ProfilePhoto. Today the test stops with a JSON exception about input without tokens. With the status checked first, the message begins with GET api/v2/Account/ProfilePhoto, names the account and says 404 Not Found. Take instead a 200 whose body is {}: today Assert.False only reports that it expected False and got True, whereas the new message also prints {}.

I want the check inside ServerGet, since every caller would otherwise have to repeat it. Returning null for a refused GET is the tempting alternative, but it would still throw away the status, and null probably already means a refused sign-in to some callers, which I would rather not blur. EnsureSuccessStatusCode would give the status but leave out the path and the reply. Assert.True with a message carries all three. An empty body on a successful status also deserves its own message, since parsing it can only throw.

One consequence is that a caller polling through ServerGet now probably fails at the first refused GET instead of polling until its timeout; that seems right for a refusal, though it should be checked against any polling test. Successful replies with a body are parsed exactly as before. The photo comment has to change with this, because its null-conditional reads now cover only a refused sign-in or a reply that lacks an Image. The existing tests already exercise the successful path, so I see no need for a separate case.

@@ -68,7 +68,15 @@
         // The token from the login reply goes into the Access header. If the reply has no
         // AkamaiAccessToken, the indexer gives null and ToString throws a NullReferenceException.
         request.Headers.Add ("Access", JsonNode.Parse (login.Content.ReadAsStringAsync ().Result)! ["AkamaiAccessToken"]!.ToString ());
-        return JsonNode.Parse (http.Send (request).Content.ReadAsStringAsync ().Result);
+        var response = http.Send (request);
+        var body = response.Content.ReadAsStringAsync ().Result;
+        var outcome = $"GET {path} for {email} gave {(int) response.StatusCode} {response.ReasonPhrase}";
+        // A refused GET is never data: without this check its error reply would be read as the
+        // account's, and the test would fail on a missing field instead of on the refusal.
+        Assert.True (response.IsSuccessStatusCode, $"{outcome}: {body}");
+        // An empty reply would only surface as a parse error that does not name the request.
+        Assert.False (string.IsNullOrWhiteSpace (body), $"{outcome} with an empty reply");
+        return JsonNode.Parse (body);
     }
 
     /// <summary>
@@ -353,9 +361,12 @@
         Assert.Equal ("Patty", profile ["Name"]!.ToString ());
         // StartsWith accepts anything the server appends after the date part.
         Assert.StartsWith ("1990-06-15", profile ["BirthDate"]!.ToString ());
-        // The null-conditional reads turn a failed fetch or a missing Image into null, so the
-        // check fails as an assert rather than throwing.
-        Assert.False (string.IsNullOrEmpty (ServerGet (Pat, PatPassword, "api/v2/Account/ProfilePhoto")? ["Image"]?.ToString ()));
+        // A refused fetch already fails inside ServerGet, with the status and the reply. The
+        // null-conditional reads turn a missing Image into null, so the check fails as an assert
+        // that shows what came back.
+        var photoReply = ServerGet (Pat, PatPassword, "api/v2/Account/ProfilePhoto");
+        Assert.False (string.IsNullOrEmpty (photoReply? ["Image"]?.ToString ()),
+            $"The server holds no profile photo, it replied: {photoReply?.ToJsonString ()}");
 
         // The link in "Contact us to change your email address." opens Contact Us.
         app.Phone.Answer ("OK");
